TransformStream in StreamDecoder2 is hard to read and easy to break. The default of each decode parameter is set far from where the parameter is read. Every key is written out twice, once to check for it and once to read it, so a slip in one of the two goes unnoticed. The source is also rewound twice in a row. Rework the method so that each parameter's key and default appear once, together, and the source is rewound once. The values the decoder receives, the defaults and the exceptions must stay as they are.

TransformStream turns a dictionary of decode parameters into the arguments of a DecodingStream. Today it does this in two separate stages. First it declares seven locals with defaults: k 0, endOfLine false, encodedByteAlign false, columns 1728, rows 0, endOfBlock true and blackIs1 false. After the parameters have been resolved, seven if blocks follow, and each of them overrides one local when its key is present.

Those seven blocks have only two shapes. The ones for k, columns and rows call ContainsKey and then GetChild(...).GetSm().ToInt(). The ones for endOfLine, encodedByteAlign, endOfBlock and blackIs1 call ContainsKey and then GetChild(...).GetFwk().GetValue(). Only the key and the target local vary, so the repetition carries no information and hides the few details that do matter.

The real risk lies in the numeric ids passed to StringDecoder2.GetString. Each id stands once in the condition and again in the body. The numbers say nothing to a reader, and several are close together, such as 1581234454, 1581234470 and 1581234481. If someone changed the id in a condition and missed the one in the body, the code would still compile. It would then test one key and read another, or skip a parameter that is present and keep the default without any sign of trouble.

The distance between defaults and reads is the second problem. To learn what happens when columns is missing, I have to find the if block, see that it has no else, and go back up to the declaration. A comment that says the default is "above" is needed only because the two halves are apart.

I want one statement per parameter that holds the local's name, the key and the default. Two private static helpers are enough for that: ReadInt for the integer shape and ReadFlag for the boolean shape. Each takes the map, the key and a default. It returns the default if ContainsKey is false, and otherwise reads the value through the same call chain as now. Because the key arrives as an argument, the check and the read cannot disagree.

I considered named constants for the ids while keeping the if blocks. That would give the numbers names, but every block would still mention its constant twice, and the defaults would stay separate. A small parameters class with seven fields is another option, but the values are used exactly once, in the constructor call directly after the reads, so a class would only add a layer. A single generic helper does not fit well either, because the two value kinds go through different accessors and would need a delegate.

The helpers take the key as a string and not as an id. GetString already supplies the text for the ArgumentNullException, so a string parameter suits its result, and the helpers do not need to know where a key comes from. It also means GetString runs once for each parameter, where at present it runs a second time when the key is present.

Take a parameter map that holds k as -1 and columns as 2480 and nothing else. Under the present lines the first and fourth if blocks fire, and the constructor receives k -1, endOfLine false, encodedByteAlign false, columns 2480, rows 0, endOfBlock true and blackIs1 false. Under the new lines ReadInt returns -1 and 2480 for those two keys, and the other five reads return their defaults, so the constructor receives the same seven values. An empty map gives 0, false, false, 1728, 0, true and false both ways.

The flag that deserves the most care is endOfBlock, because it is the only one whose default is true. If a map holds it as false, ReadFlag has to return that false and must not treat it as missing. It does, since the helper decides on ContainsKey alone and never looks at the value to tell whether the key exists. The same holds for an explicit 0 for columns: it passes through as 0 and is not replaced by 1728. Whether DecodingStream copes well with 0 columns is a separate question that I leave alone.

The order of work stays the same too. The parameters are still read in the sequence k, endOfLine, encodedByteAlign, columns, rows, endOfBlock, blackIs1, so if two values are malformed, the first one still fails first. The two GetChild calls on dictionary whose results are discarded look useless, but they probably throw when an entry is missing or of the wrong type. Dropping them could make the method accept input that it rejects today, so they stay ahead of the resolve step.

The double rewind is the same kind of repetition. The source is sought to 0 on entry and again after the check on parameters, and that check never touches the stream. I keep the first call, so a source that cannot seek still fails before the arguments are examined, and a call with bad arguments still leaves the source at its start. The only thing a caller could observe is one Seek fewer on the source.

The rest of the program creates this filter with new StreamDecoder2(), and private static helpers do not affect that. A test should pin the seven defaults with an empty map, then set one key at a time to a value that differs from its default and confirm that only that argument moves, with endOfBlock false and columns 0 among the cases. A source stream that counts seeks can confirm that one rewind happens before the dictionary is examined.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Decodes CCITT fax-compressed data. TransformStream reads decode parameters from the stream
 /// dictionary passed as the first extra parameter and wraps the source in a DecodingStream.
+/// A decode parameter that is absent takes the default given where TransformStream reads it.
 /// Transform copies that decoded output into a target stream. CreateContext reports the
 /// CcittFaxDecode kind, and IsReversible returns the static isReversible flag.
 /// </summary>
@@ -46,6 +47,7 @@
   }
   public System.IO.Stream TransformStream(System.IO.Stream source, int kind, params object[] parameters)
   {
+    // Rewound once, ahead of the argument checks, which do not touch the source.
     source.Seek(0L, System.IO.SeekOrigin.Begin);
     // parameters[0] must be the stream dictionary. A null or empty parameters array throws
     // ArgumentNullException, and a first element that is not a dictionary throws
@@ -54,54 +56,23 @@
     {
       throw new System.ArgumentNullException(StringDecoder2.GetString(1581141224));
     }
-    source.Seek(0L, System.IO.SeekOrigin.Begin);
     INamedValueMap dictionary = parameters[0] as INamedValueMap;
     if (dictionary == null)
     {
       throw new System.ArgumentException(StringDecoder2.GetString(1580707277));
     }
-    // These defaults apply to any key the decode parameters omit: k 0, 1728 columns, 0 rows,
-    // end-of-block true and the other flags false.
-    int k = 0;
-    bool endOfLine = false;
-    bool encodedByteAlign = false;
-    int columns = 1728;
-    int rows = 0;
-    bool endOfBlock = true;
-    bool blackIs1 = false;
     dictionary.GetChild(StringDecoder2.GetString(1580725513)).GetSm().ToInt();
     dictionary.GetChild(StringDecoder2.GetString(1580722793)).GetSm().ToInt();
-    // Decode parameters are resolved from the dictionary for the given kind. Each key that is
-    // present overrides its default above.
+    // Decode parameters are resolved from the dictionary for the given kind. The last argument of
+    // each read is the default that applies when the key is absent.
     INamedValueMap decodeParameters = ResultFactory3.ResolveTypeArgument(dictionary, kind);
-    if (decodeParameters.ContainsKey(StringDecoder2.GetString(1580565954)))
-    {
-      k = decodeParameters.GetChild(StringDecoder2.GetString(1580565954)).GetSm().ToInt();
-    }
-    if (decodeParameters.ContainsKey(StringDecoder2.GetString(1581234454)))
-    {
-      endOfLine = decodeParameters.GetChild(StringDecoder2.GetString(1581234454)).GetFwk().GetValue();
-    }
-    if (decodeParameters.ContainsKey(StringDecoder2.GetString(1581234481)))
-    {
-      encodedByteAlign = decodeParameters.GetChild(StringDecoder2.GetString(1581234481)).GetFwk().GetValue();
-    }
-    if (decodeParameters.ContainsKey(StringDecoder2.GetString(1581235617)))
-    {
-      columns = decodeParameters.GetChild(StringDecoder2.GetString(1581235617)).GetSm().ToInt();
-    }
-    if (decodeParameters.ContainsKey(StringDecoder2.GetString(1580722920)))
-    {
-      rows = decodeParameters.GetChild(StringDecoder2.GetString(1580722920)).GetSm().ToInt();
-    }
-    if (decodeParameters.ContainsKey(StringDecoder2.GetString(1581234470)))
-    {
-      endOfBlock = decodeParameters.GetChild(StringDecoder2.GetString(1581234470)).GetFwk().GetValue();
-    }
-    if (decodeParameters.ContainsKey(StringDecoder2.GetString(1581235639)))
-    {
-      blackIs1 = decodeParameters.GetChild(StringDecoder2.GetString(1581235639)).GetFwk().GetValue();
-    }
+    int k = ReadInt(decodeParameters, StringDecoder2.GetString(1580565954), 0);
+    bool endOfLine = ReadFlag(decodeParameters, StringDecoder2.GetString(1581234454), false);
+    bool encodedByteAlign = ReadFlag(decodeParameters, StringDecoder2.GetString(1581234481), false);
+    int columns = ReadInt(decodeParameters, StringDecoder2.GetString(1581235617), 1728);
+    int rows = ReadInt(decodeParameters, StringDecoder2.GetString(1580722920), 0);
+    bool endOfBlock = ReadFlag(decodeParameters, StringDecoder2.GetString(1581234470), true);
+    bool blackIs1 = ReadFlag(decodeParameters, StringDecoder2.GetString(1581235639), false);
     DecodingStream decodingStream = new DecodingStream(source, k, endOfLine, encodedByteAlign, columns, rows, endOfBlock, blackIs1);
     // Initialize is called before wrapping. The caller owns the returned stream, which is buffered
     // in 4096-byte blocks.
@@ -113,4 +84,26 @@
   {
     return isReversible;
   }
+  /// <summary>
+  /// Reads an integer decode parameter, or returns defaultValue when the key is absent.
+  /// </summary>
+  private static int ReadInt(INamedValueMap decodeParameters, string key, int defaultValue)
+  {
+    if (!decodeParameters.ContainsKey(key))
+    {
+      return defaultValue;
+    }
+    return decodeParameters.GetChild(key).GetSm().ToInt();
+  }
+  /// <summary>
+  /// Reads a boolean decode parameter, or returns defaultValue when the key is absent.
+  /// </summary>
+  private static bool ReadFlag(INamedValueMap decodeParameters, string key, bool defaultValue)
+  {
+    if (!decodeParameters.ContainsKey(key))
+    {
+      return defaultValue;
+    }
+    return decodeParameters.GetChild(key).GetFwk().GetValue();
+  }
 }
